When a round starts, every bot picks its skin on its own from the skin list for its character. Nothing stops two or three bots from turning up in exactly the same skin even when plenty of other skins are unused, so bots are hard to tell apart in the arena. Within one spawn, bots that share a character should wear different skins until that character's skins are all in use. Only then should any skin repeat, and repeats should then be spread as evenly as they can be. Names, placement and the rest of spawning should behave as they do now.

SpawnBots dresses each active bot in turn. It picks a character with Random.Range over bot.characterSets. It then takes gulpieSkins when selectedCharacterNum is 0 and dinoSkins otherwise, and calls SetSkin with skins[Random.Range(0, skins.Count)].skinMaterial. Every draw is independent, and the method keeps no record of what earlier bots in the same call were given. Names are already handled with care: a random start and consecutive indices mean no two bots share a name while names last. Skins get no such treatment, so the line-up can show duplicate skins even when there are more skins than bots.

Here is a concrete case. GameplayManager asks for 6 bots. Suppose all 6 land on the gulpie character and gulpieSkins holds 3 skins. Today any bot can match any other, and all six could come out in the first skin. Suppose instead 4 bots are gulpie and there are 5 gulpie skins. Two of them still clash more often than not, because the chance that four independent picks from five are all different is 5·4·3·2 over 5⁴, about 0.19.

I want a "deck" per skin list. Each character's skins are dealt without replacement: a random one of the remaining indices is drawn and then removed. When the deck runs out it is refilled with every index again. In the first example that gives the three skins once each for the first three gulpie bots, then each skin once more for the next three, so every skin appears exactly twice. In the second example the four gulpie bots get four different skins out of the five.

The decks live in a Dictionary local to SpawnBots. They are keyed by the skin list itself, which works because List uses reference equality, so gulpieSkins and dinoSkins each get their own deck. I key on the list rather than on selectedCharacterNum. The code only distinguishes 0 from "anything else" when choosing the list, and keying on the list keeps exactly that mapping without assuming more about how the character numbers are laid out. The dealing goes into a small private helper next to SpawnBots. The loop body stays readable, and the helper can create a deck lazily the first time a list is seen.

I considered two other ways. One is to keep the decks in a field so they persist across rounds. That would carry stale state between rounds, and it would break if SkinManager's lists ever changed size, while a fresh local per call keeps each round independent and simple. The other is to shuffle the skin list in place and walk it like the names. That would reorder SkinManager.instance's shared lists, and other code, such as the player's own skin choice, probably depends on their order. So the deck holds indices only and never touches the lists.

On edge cases: a list with a single skin refills to a one-element deck every time, so every bot of that character wears it, just as today. An empty list threw when skins[0] was indexed before. With the deck, left[0] on an empty list throws an out-of-range exception instead, so a misconfigured scene fails in the same way rather than silently. Character selection, naming, PlaceBot, difficulty, AssignPointers and SetBotCount are untouched. The number of Random calls per bot is unchanged (one for the skin), but which values they map to differs, and nothing depends on that sequence. UnityEngine.Random is the only Random in scope, so the helper's Random.Range is unambiguous, and Dictionary comes from the System.Collections.Generic import that is already there.

The summary comment on SpawnBots describes name and spawn-point handling. I'll add a sentence saying skins are dealt without repeats per character set, so the promise sits next to the similar one made for names.

A test should set up a skin list of size n, spawn k bots forced onto that character, and check the skin counts. No skin should appear more than ceil(k/n) times, and when k ≤ n all skins should be distinct. It should also check that two consecutive SpawnBots calls each start from a full deck, so a round with few bots cannot leave the next round biased.

@@ -31,13 +31,17 @@
         /// <summary>
         /// Activates the first count bots, so active bots come first in the list as
         /// GameplayManager.SetUpGame expects. spawnPoints[0] is the player's, so bots use the
-        /// others, wrapping round when there are fewer than bots.
+        /// others, wrapping round when there are fewer than bots. Skins are dealt without repeats
+        /// per character set, so two bots only look alike once that set's skins are all in use.
         /// </summary>
         public void SpawnBots(int count, List<Transform> spawnPoints, float difficulty)
         {
             count = Mathf.Min(count, bots.Count);
             // Consecutive names from a random start, so no two bots share one while names last.
             int firstName = Random.Range(0, botNames.Count);
+
+            // Skin indices still undealt this spawn, one deck per skin list.
+            Dictionary<List<SkinManager.Skin>, List<int>> remainingSkins = new Dictionary<List<SkinManager.Skin>, List<int>>();
 
             for (int i = 0; i < count; i++)
             {
@@ -47,7 +51,7 @@
 
                 bot.SelectCharacter(Random.Range(0, bot.characterSets.Count));
                 List<SkinManager.Skin> skins = bot.selectedCharacterNum == 0 ? SkinManager.instance.gulpieSkins : SkinManager.instance.dinoSkins;
-                bot.SetSkin(skins[Random.Range(0, skins.Count)].skinMaterial);
+                bot.SetSkin(DrawSkin(skins, remainingSkins).skinMaterial);
 
                 bot.PlaceBot(spawnPoints[1 + i % (spawnPoints.Count - 1)].position);
                 bot.difficulty = difficulty;
@@ -55,6 +59,29 @@
             }
 
             GameplayManager.instance.SetBotCount(count);
+        }
+
+        /// <summary>
+        /// Deals a random skin from skins that no earlier bot this spawn has been given, starting
+        /// a fresh deck of all of them once every skin in the list has been dealt.
+        /// </summary>
+        private SkinManager.Skin DrawSkin(List<SkinManager.Skin> skins, Dictionary<List<SkinManager.Skin>, List<int>> remaining)
+        {
+            List<int> left;
+            if (!remaining.TryGetValue(skins, out left) || left.Count == 0)
+            {
+                left = new List<int>();
+                for (int s = 0; s < skins.Count; s++)
+                {
+                    left.Add(s);
+                }
+                remaining[skins] = left;
+            }
+
+            int pick = Random.Range(0, left.Count);
+            int skinIndex = left[pick];
+            left.RemoveAt(pick);
+            return skins[skinIndex];
         }
 
         public void StartBots()
